An arrow list built over anything other than strings, such as numbers or enum values, cannot be drawn unless a formatting delegate is assigned. Without one, the displayed text comes out null and drawing fails. Such lists should show each element's ordinary string form instead, and an element that formats to nothing should simply show as blank.

When `m_string_func` is null, Draw sets `Text` to the current element run through `as string`. For any element that is not a string, that cast is always null. An `int` element 5 or an enum value therefore gives `Text == null`. Draw then passes `Text` straight to `ScreensSecondFont.MeasureString`, and XNA's `SpriteFont.MeasureString` throws `ArgumentNullException` on a null string. The same thing happens when a string list holds a null element, or when an assigned `m_string_func` returns null. The class is generic, so the fallback path should work for more than `T = string`. Today it effectively only works for strings.

The fix uses the element's own `ToString()` as the fallback. A string element still returns itself, so string lists draw exactly as before. A list of 1, 2, 3 with no delegate currently throws on its first Draw. After the fix it shows "1", then "2" after `NextElement`. I compare the element with null before calling `ToString()`, because reference-typed lists may hold null entries. For non-nullable value types that comparison is simply always true.

After formatting, any null `Text` becomes `String.Empty`, whether it came from a null element or from a delegate returning null. An empty string measures to zero width, so the right arrow sits directly after the left one. Requiring callers to always assign a delegate would not help. The field is public and optional, and nothing forces callers to set it. Guarding only the measure call would not be enough either, because the same null would still reach `FontManager.DrawString`, which probably does not accept it. The one caller-visible difference is that `Text` reads as an empty string rather than null in these cases.

The empty-list behaviour stays as it is: Draw still throws on the indexer, as the `CurrentElement` comment says. The file header and the field's doc comment both describe the old cast-to-string behaviour, so both need rewording. A test should draw an `EvArrowListMenuEntry<int>` with no delegate and expect text "1". It should check that a string list still shows its strings unchanged. It should also check that a null element, or a delegate returning null, gives an empty `Text` without throwing.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that cycles through a list of values of type T and draws the current one between a
  * left arrow and a right arrow. Text is not set at construction. Each Draw recomputes it from the
- * current element, through m_string_func when that is assigned, or otherwise by casting the
- * element to string. NextElement and PreviousElement wrap around the ends of the list.
+ * current element, through m_string_func when that is assigned, or otherwise through the
+ * element's own ToString. A null result is drawn as an empty string. NextElement and
+ * PreviousElement wrap around the ends of the list.
  */
 using Calvovio.EvGameState.EvGameScreens.EvMenuScreens;
 using Microsoft.Xna.Framework;
@@ -30,8 +31,8 @@
         private int m_current_element_index;
 
         /// <summary>
-        /// When this is null, any element that is not a string yields null Text, because the
-        /// as-cast returns null.
+        /// When this is null, each element is shown through its own ToString. A null element, or
+        /// a null returned from this delegate, is shown as an empty string.
         /// </summary>
         public EvArrowListFormatStringDelegate m_string_func;
         #region Properties
@@ -62,10 +63,17 @@
         public override void Draw( EvMenuScreen a_screen, Vector2 a_position, 
             bool an_is_selected, GameTime a_game_time )
         {
+            T current = m_elements_list[m_current_element_index];
             if (m_string_func != null)
-                Text = m_string_func( m_elements_list[m_current_element_index] );
+                Text = m_string_func( current );
+            else if (current != null)
+                Text = current.ToString();
             else
-                Text = m_elements_list[m_current_element_index] as string;
+                Text = null;
+
+            // MeasureString rejects a null string, so never hand it one.
+            if (Text == null)
+                Text = String.Empty;
 
             // Draw the selected entry in the selected color, otherwise the unselected color.
             Color color = an_is_selected ? m_selected_entry_color : m_unselected_entry_color;
